Writing the 6LoWPAN group table sends only the addresses the caller holds, so adding a meter to one more group needs a manual read first, or existing memberships can be lost. Offer an opt-in way to write group addresses that keeps those already on the meter. Default writes must stay as they are.

When attribute 12 is written, the present line stages AdpGroupTable on the shared object exactly as the caller filled it. The header says Set stages the property and sends a set request, so the list probably replaces the meter's table as a whole. Someone who only wants to add one group has to read attribute 12, extend the list and write it back, and forgetting the read drops the other groups. With 0x8001 and 0x8002 on the meter and a property holding only 0x8003, the staged list today is just 0x8003.

I want this as a switch on the object, AdpGroupTableMerge, which is false unless set. Set then keeps its signature and a caller that ignores the switch still stages its own list. I prefer this to a separate add method, because the shared object already carries the OBIS code and attribute for the write, so a GetRequest at that point should fetch the same table. With the switch on, the example stages 0x8003, 0x8001, 0x8002. If the property holds 0x8001, the result is 0x8001, 0x8002, with no second copy.

The caller's list is copied before the read. A list obtained from an earlier Get may be the same instance the shared object holds, and I have not checked whether the library refills it in place. Merging into the copy also means my code never alters the caller's list. A null list from the meter counts as empty, while a null property skips the merge and is staged as null, as today. If the read is refused, Set reports ResultMessage and returns false before staging anything, since writing a partial table is what the switch is meant to prevent.

The switch sits after AdpDestinationAddressSet so the numbered properties keep their order, and the header gains a sentence about the extra read. Tests should pin down the default write without a read, the union without repeats, the null property, and a refused read that leaves the table unwritten. Another client changing the table between the read and the write can still be overwritten; the switch does not close that gap.

@@ -5,7 +5,8 @@
  * DLMS._classDLMS.ClassG3Plc6LoWPANAdaptationLayerSetup object, sends a get request, and copies
  * the answer into the property with the same number. Set stages that property on the shared object
  * and sends a set request. Refused requests and unknown IDs set the static ClassDLMS._errMessage
- * and return false, while HDLCException is passed up to the caller.
+ * and return false, while HDLCException is passed up to the caller. With AdpGroupTableMerge on,
+ * Set of attribute 12 first reads the meter's table and sends it combined with the property.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public byte AdpDeviceType { get; set; }
         public bool AdpDefaultCoordRouteEnabled { get; set; }
         public List<ushort> AdpDestinationAddressSet { get; set; }
+        /// <summary>
+        /// Not a COSEM attribute. When true, Set of attribute 12 keeps the group addresses already
+        /// on the meter and adds those in AdpGroupTable. When false, AdpGroupTable is sent as it is.
+        /// </summary>
+        public bool AdpGroupTableMerge { get; set; }
 
         public ClassG3Plc6LoWPANAdaptationLayerSetup(ClassDLMS dlms)
             : base(dlms) 
@@ -216,7 +222,24 @@
                     DLMS._classDLMS.ClassG3Plc6LoWPANAdaptationLayerSetup.AdpBroadcastLogTable = AdpBroadcastLogTable;
                     break;
                 case 12:
-                    DLMS._classDLMS.ClassG3Plc6LoWPANAdaptationLayerSetup.AdpGroupTable = AdpGroupTable;
+                    List<ushort> groups = AdpGroupTable;
+                    if (AdpGroupTableMerge && AdpGroupTable != null)
+                    {
+                        // Copied before the read, as the property may share its list with the
+                        // shared object after an earlier Get.
+                        groups = new List<ushort>(AdpGroupTable);
+                        if (!DLMS._classDLMS.ClassG3Plc6LoWPANAdaptationLayerSetup.GetRequest())
+                        {
+                            ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                            return false;
+                        }
+                        foreach (ushort address in DLMS._classDLMS.ClassG3Plc6LoWPANAdaptationLayerSetup.AdpGroupTable ?? new List<ushort>())
+                        {
+                            if (!groups.Contains(address))
+                                groups.Add(address);
+                        }
+                    }
+                    DLMS._classDLMS.ClassG3Plc6LoWPANAdaptationLayerSetup.AdpGroupTable = groups;
                     break;
                 case 13:
                     DLMS._classDLMS.ClassG3Plc6LoWPANAdaptationLayerSetup.AdpMaxJoinWaitTime = AdpMaxJoinWaitTime;
